The terminal's initialization and settlement timeouts are exposed only as bare counts of seconds. Any code that waits on them must do its own unit conversion and decide for itself what a zero or negative value means. Offer both timeouts as ready-made durations obtainable from the settings object: a positive value is honoured as seconds, and anything else counts as the standard 30 seconds. The existing integer settings, their defaults and how they are configured must stay as they are.

InitializationTimeout and SettlementTimeout are both plain int properties with a declared default of "30". The unit lives only in the display names and the comments beside them; the type says nothing. Most waiting calls in .NET take either milliseconds or a TimeSpan, so whoever uses these values has to remember to convert. Forgetting that is quiet: a configured 45 handed to a millisecond parameter compiles and waits 45 milliseconds instead of 45 seconds.

The second gap is the range. Both keys are marked IsManualSetting, so a person can probably type any integer, and nothing in these declarations sets a lower bound. A settlement timeout of 0 reaches the consumer as 0, which as a wait means giving up at once. A value of -1 is worse, because it becomes minus one second, which the standard wait methods reject, or, if passed raw as milliseconds, an endless wait. Each consumer has to settle this alone, and two of them could easily settle it differently.

I want one place that answers both questions, next to the settings themselves. Changing the property type to TimeSpan would be the most direct route, but the keys are declared with ConfigValueType.Integer and existing readers expect an int, so that would break callers and perhaps the binding. Adding TimeSpan properties to the interface is no better: the provider probably expects a DeviceKey on every member, and any class implementing the interface would have to grow too. Extension methods on the interface avoid all of that. They read the existing integers, add no configuration key, and work with any implementation, including a test double. BaseSettlementActionHandler and NormalStatusActionHandler already receive the settings interface in their constructors, so the durations are within their reach whenever they are moved over.

For values of zero or less I fall back to 30 seconds instead of throwing. A mistyped timeout should not stop a payment terminal from starting or settling, and 30 is the default both keys already declare. The drawback is that the bad value is masked, so the comments have to state the rule. The number also has to be repeated as an int constant, since the attribute takes its default as a string and C# cannot turn one constant into the other at compile time; a remark on the constant ties the two together.

With InitializationTimeout at 45, a consumer today gets the int 45 and nothing more; GetInitializationTimeoutSpan gives 00:00:45, while the property still returns 45. With SettlementTimeout at 0, the property gives 0 now and afterwards, but GetSettlementTimeoutSpan gives 00:00:30. The smallest honoured value is 1, which becomes one second. I set no upper limit: every positive int fits in a TimeSpan, and although some wait methods refuse spans of several weeks, choosing a ceiling would be a policy these settings do not state.

Tests should pin 1, 45, 0 and -1 for both methods, and give the two properties different values in one case so that a mix-up between them shows. The handlers keep whatever they do with the integers until someone switches them, and whether they convert correctly today still has to be checked separately. The only other need is the System namespace for TimeSpan.

@@ -1,8 +1,10 @@
 /*
  * Settings for the PCEftpos terminal connection, printing and timeouts; through DeviceKey, each
  * property declares a default held as text, a value type, a display name and the manual-setting
- * flag.
+ * flag. The timeouts, configured as whole seconds, are also offered as durations by the extension
+ * methods at the end of the file.
  */
+using System;
 using System.ComponentModel;
 using Quaratro.Common.Devices;
 using DeviceIntegrator.Devices.TransactionTerminal.Nets.Baxi.ClientWrapper.StatusCodes;
@@ -41,7 +43,10 @@
         [DeviceKey("Microsoft Print to PDF", valueType: DeviceConfig.ConfigValueType.SystemPrinter, DisplayName = "Defines printer for transaction terminal PCEftPos", IsManualSetting = true)]
         string PrinterName { get; }
 
-        //Defaults to 30 sec
+        /// <summary>
+        /// The configured count of seconds, 30 by default, exactly as entered. Code that waits should
+        /// use <see cref="TerminalTimeoutExtensions.GetInitializationTimeoutSpan"/>.
+        /// </summary>
         [DeviceKey("30", valueType: DeviceConfig.ConfigValueType.Integer, DisplayName = "Defines device initialization timeout in seconds", IsManualSetting = true)]
         int InitializationTimeout { get; }
 
@@ -49,9 +54,35 @@
         bool IsUsingPreSettlement { get; }
 
         /// <summary>
-        /// Like InitializationTimeout, this is a count of seconds with a default of 30.
+        /// Like InitializationTimeout, this is a count of seconds with a default of 30. Code that
+        /// waits should use <see cref="TerminalTimeoutExtensions.GetSettlementTimeoutSpan"/>.
         /// </summary>
         [DeviceKey("30", valueType: DeviceConfig.ConfigValueType.Integer, DisplayName = "Defines settlement timeout in seconds", IsManualSetting = true)]
         int SettlementTimeout { get; }
     }
+
+    /// <summary>
+    /// Gives the configured timeouts as durations. A value of zero or less is no usable timeout and
+    /// counts as the default of 30 seconds.
+    /// </summary>
+    public static class TerminalTimeoutExtensions
+    {
+        // Keep equal to the "30" declared in the DeviceKey of both timeouts
+        private const int DefaultTimeoutSeconds = 30;
+
+        public static TimeSpan GetInitializationTimeoutSpan(this IPCEftPosSettings settings)
+        {
+            return ToTimeout(settings.InitializationTimeout);
+        }
+
+        public static TimeSpan GetSettlementTimeoutSpan(this IPCEftPosSettings settings)
+        {
+            return ToTimeout(settings.SettlementTimeout);
+        }
+
+        private static TimeSpan ToTimeout(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds > 0 ? seconds : DefaultTimeoutSeconds);
+        }
+    }
 }
